The overlay's quick-hide state can only be changed by pressing F8 while the game has the foreground. The launcher has no way to read it, cannot be told when it changes, and cannot offer its own hide/show control. As a result, a button or menu item in the launcher could drift out of step with the overlay. The state also outlives the game: if F8 hid the overlay when a game ended, the next attached game starts with its overlay still hidden and no visible reason why. The launcher should be able to read and set quick-hide, be notified of every change, and each new game should start with the overlay shown.

Today `_quickHidden` is a private flag. Only one line in `Tick` flips it, and only on the F8 press edge while `over_game` holds. Once it is true, `_toggleAllowed` is false and both the table branch and the ruler branch in `Tick` hide their forms. The only outward sign is that the windows vanish. `AnyVisible` and `TableVisible` report the result, but not the reason, so a caller cannot tell "hidden by F8" apart from "game minimized" or "table closed".

The second gap is in `OnGameEnded`. It hides everything, closes the table through `SetTableOpen(false)`, stops the timer and fires `GameEnded`, but it never touches `_quickHidden` or `_f8Down`. The controller is designed to outlive one game: `AttachGame` and `AttachWindow` restart the tracker and timer. So a stale `_quickHidden == true` carries straight into the next session. For example, a user presses F8, the game exits, and a new game attaches. Currently the first `Tick` computes `_toggleAllowed = v.Toggle && !_quickHidden`, which is false, and the table and ruler stay hidden. With the change, `_quickHidden` is already false by then, so the toggle follows `v.Toggle` and the table shows as soon as `v.Table` allows it.

I model the public surface on the one that already exists for the table. `TableOpen` plus `TableOpenChanged` plus `SetTableOpen`, with an early return for an unchanged value, a `Tick()` to apply the new state at once, and then the event. I add a read-only `QuickHidden`, a `QuickHiddenChanged` event carrying the new value, and `SetQuickHidden(bool)` built the same way. Calling `Tick()` inside the setter matters. Without it, a launcher button would appear to do nothing for up to 60 ms, and while no game is attached and the table is closed the timer is stopped, so nothing would apply the change at all. `SetTableOpen` relies on the same immediate `Tick` for the same reason.

The F8 path has to raise the event too, or the launcher's control still drifts whenever the user uses the key. I do not invoke the event at the point of the flip. Instead I record the edge in a local `quick_flipped` and raise the event as the last statement of `Tick`, after the table and ruler have been shown or hidden. That way a handler that reads `AnyVisible` or `TableVisible` sees the state that matches the new flag. It also means a handler that calls back into the controller does so after this tick's work is finished rather than in the middle of it.

In `OnGameEnded` I clear `_f8Down` unconditionally, so a key still held down when the game dies cannot count as "already down" in the next session. I clear `_quickHidden` only if it was set, and raise `QuickHiddenChanged(false)` only then, so listeners never get a no-op notification. The reset comes after the windows are hidden and the timer is stopped, and before `GameEnded`. The launcher therefore sees the flag already false when it handles the end of the game. Resetting here rather than in `AttachGame`/`AttachWindow` keeps both attach paths correct with one change, and it matches the existing intent that everything is quiet and settled by the time `GameEnded` fires.

I rejected the alternative of keeping quick-hide across games as a saved setting. F8 is meant as a momentary "get out of my way" for one game, and the doc comment on `_quickHidden` describes it as a toggle over the game. Persisting it would make a forgotten keypress hide the overlay on every future launch. I update that comment to say the flag can also be set from the launcher and is cleared when the game ends.

There are some edge cases. `SetQuickHidden(true)` while no game is attached simply stores the flag. `Tick` then hides the table if it is open, which is exactly what the F8 key would do. An F8 press in the same tick that a setter call already flipped the flag is handled as a normal second toggle and raises its own event. Nothing existing changes shape: `ToggleTable`, `SetTableOpen` and the demo helpers keep their signatures and results.

A test should pin down three things. First, that `SetQuickHidden(true)` raises `QuickHiddenChanged` once with true and a repeated call raises nothing. Second, that `QuickHidden` reads back the set value. Third, that ending the game while hidden raises `QuickHiddenChanged(false)` before `GameEnded` and leaves `QuickHidden` false.

@@ -76,8 +76,9 @@
         /// </summary>
         private int _reloadTick;
         /// <summary>
-        /// Toggled by an F8 press over the game; while true, the table, ruler and toggle stay
-        /// hidden whatever the visibility decision says.
+        /// Toggled by an F8 press over the game or set through SetQuickHidden; while true, the
+        /// table, ruler and toggle stay hidden whatever the visibility decision says. Cleared when
+        /// the game ends, so the next game starts with the overlay shown.
         /// </summary>
         private bool _quickHidden;
         /// <summary>
@@ -142,6 +143,12 @@
         public bool GameAttached => _tracker.Attached;
         /// <summary>Fired when the watched game's window goes away: the launcher shuts its overlay down with the game.</summary>
         public event Action? GameEnded;
+        /// <summary>
+        /// The whole overlay is hidden on request (F8 over the game or <see cref="SetQuickHidden"/>).
+        /// Raised after the windows have been shown or hidden for the new value.
+        /// </summary>
+        public event Action<bool>? QuickHiddenChanged;
+        public bool QuickHidden => _quickHidden;
 
         /// <summary>Which of the overlay's independent elements is up, if any. See <see cref="OverlayVisibility"/>.</summary>
         internal OverlayMode Mode { get; private set; }
@@ -234,6 +241,9 @@
             // Stopped explicitly because SetTableOpen only stops it when the tracker is no longer
             // attached.
             _timer.Stop();
+            // A game that ends while hidden by F8 must not leave the next game's overlay hidden.
+            _f8Down = false;
+            if (_quickHidden) { _quickHidden = false; QuickHiddenChanged?.Invoke(false); }
             GameEnded?.Invoke();
         }
 
@@ -241,6 +251,17 @@
         public void ToggleTable()
         {
             SetTableOpen(!_tableOpen);
+        }
+
+        /// <summary>Hides or restores the whole overlay, the same as pressing F8 over the game.</summary>
+        public void SetQuickHidden(bool hidden)
+        {
+            // Returns early so repeated calls with the same value never raise QuickHiddenChanged
+            // twice.
+            if (hidden == _quickHidden) return;
+            _quickHidden = hidden;
+            Tick();
+            QuickHiddenChanged?.Invoke(hidden);
         }
         public void SetTableOpen(bool open)
         {
@@ -357,7 +378,8 @@
             bool f8 = (Native.GetAsyncKeyState(0x77) & 0x8000) != 0;
             // Reacts only on the press edge (down now, up last tick) and only while the game has
             // the foreground.
-            if (over_game && f8 && !_f8Down) _quickHidden = !_quickHidden;
+            bool quick_flipped = over_game && f8 && !_f8Down;
+            if (quick_flipped) _quickHidden = !_quickHidden;
             // Recorded on every tick, even when not over the game, so a press made elsewhere and
             // held into the game does not toggle.
             _f8Down = f8;
@@ -402,6 +424,9 @@
                 else if (_rulerForm.Visible) _rulerForm.Hide();
             }
             else if (_rulerForm?.Visible ?? false) _rulerForm.Hide();
+
+            // Raised last, so handlers see the windows already matching the new state.
+            if (quick_flipped) QuickHiddenChanged?.Invoke(_quickHidden);
         }
 
         /// <summary>
